The test run hands the native server its seed file without checking that there is one. If the shipped file cannot be found above the test assembly, a null value goes into the environment call. If the variable set beforehand names a file that does not exist, nobody notices. Either way the server tests would fail later on scores or tournaments, far from the cause. Such a run should fail each server test in this class at once, saying which seed file is missing, while tests that need no server still run. Asking for the shipped file when it is absent should be an error, not null.

The initializer calls setenv with whatever ShippedServerData returns, and that method ends in a plain return null when no parent folder holds stubs/SocialSDKWrapper/server-data.txt. So a missing file is not treated as a failure anywhere in these lines: the null travels straight into a C library function that expects a string. What happens there is not something I want the test run to rest on.

The second gap is the variable set beforehand. The overwrite flag of 0 keeps an existing value, which is deliberate and useful, but nothing checks that this value names a real file. A mistyped path is accepted in silence. CheckIn then only asserts that an account id arrives, which probably says nothing about the seed data, so the first sign would be a wrong score or an empty list in some later assertion.

Two inputs make this concrete. Suppose the assembly runs from /work/out with no seed file in /work/out, /work or the root, and the variable is unset. Today the loop runs out of parents, ShippedServerData gives null, and setenv is called with null as its value. With the new lines the search also gives null, but setenv is not called, and the first CheckIn stops with a message that the variable is not set and that no such file lies above /work/out.

Now suppose the variable is preset to /data/seed.txt and that file does not exist. Today setenv leaves the value alone and the run goes on. With the new lines the initializer remembers /data/seed.txt, and CheckIn fails with a message that ends in that path.

The obvious short fix is to throw from the initializer. I decide against it because a module initializer that throws takes the whole assembly down with it, including tests that never touch the server, and the useful message ends up wrapped inside a type initialization error. Recording the file in a static field and checking it where the server is first needed keeps the failure next to the tests it concerns.

Inside this class the server is needed in two ways. Most tests go through CheckIn, so the check belongs at its top, before the SDK is set up. The test of the game's start stops the SDK and lets SWIMManager connect, without calling CheckIn, so it needs the same check as its first statement. Otherwise it would be the one test here still failing obscurely.

I keep the field rather than reading the environment again in the check. The core SDK tests also call setenv, with an overwrite flag of 1, so the current value can differ from the one this run started with, and managed reads of the environment do not always follow native writes. The field holds the answer to the only question that matters here: what was the server given at the start.

ShippedServerData itself is used by those core SDK tests too, once as a value for setenv and once as the path of a File.ReadAllText. Neither can do anything sensible with null. Throwing a FileNotFoundException that names the relative path and the starting folder gives them a readable failure, and when the file is present they receive exactly the path they get today. The signature stays as it is.

The initializer, on the other hand, must be able to ask without an exception. That is why the climb moves into FindServerData, which takes the starting folder and keeps the null result, while ShippedServerData turns null into the error. The folder parameter also makes the search testable, since AppContext.BaseDirectory cannot be pointed elsewhere from a test. The loop body is unchanged: the nearest folder holding the file still wins.

A preset value now returns early, before any search, so in a run that names its own seed file the initializer no longer depends on the shipped one being present. The setenv call keeps its flag of 0; it is redundant after the early return, but it still states the intent and costs nothing. Where the variable is unset and the file is found, the server is given the same path as before.

The tests should pin down both halves. For the search I use a temporary folder with bin/Debug beneath it: a file at the top is found from the innermost folder, and once another is placed under bin, that nearer one is returned instead. For the check, null has to fail with the variable's name in the message, a path that does not exist has to fail with that path in the message, and a file that is there has to pass. RequireServerData takes the file as an argument so that these cases need not disturb the shared field.

One assumption remains in the case where nothing is found: the climb goes on past the temporary folder to the root, so the system's temporary directory must not itself sit below a folder with this seed file. That is probably true on any ordinary machine, and a unique folder name keeps parallel runs apart. The folder is deleted in a finally block, so a failing assertion leaves nothing behind. I catch the general xunit exception type in the tests, because the exact class thrown by Assert.True matters less than the text a person will read.

@@ -14,20 +14,35 @@
     [System.Runtime.InteropServices.DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
+    // The seed file this run starts the native server with: the one named beforehand in the environment, or else the
+    // shipped one; null when there is neither.
+    static string seedFile;
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void NameServerData()
     {
-        // An overwrite flag of 0 keeps a value already present in the environment, so a run that
-        // sets the variable beforehand can name another seed file.
-        setenv("SWIM_SOCIAL_STANDIN_DATA", ShippedServerData(), 0);
-    }
-
-    // The shipped seed file, found by walking up from the test assembly.
+        // A value already present in the environment is kept, so a run that sets the variable
+        // beforehand can name another seed file.
+        seedFile = Environment.GetEnvironmentVariable("SWIM_SOCIAL_STANDIN_DATA");
+        if (seedFile != null) return;
+        // With no file to name the variable stays unset. Throwing here would fail every test of the
+        // assembly; RequireServerData fails those that need the server.
+        seedFile = FindServerData(AppContext.BaseDirectory);
+        if (seedFile != null) setenv("SWIM_SOCIAL_STANDIN_DATA", seedFile, 0);
+    }
+
+    // The shipped seed file, found by walking up from the test assembly; its absence is an error.
     internal static string ShippedServerData()
     {
-        // Climbs from the assembly's folder through each parent up to the root; the first folder
+        return FindServerData(AppContext.BaseDirectory) ?? throw new System.IO.FileNotFoundException(
+            "No stubs/SocialSDKWrapper/server-data.txt lies above " + AppContext.BaseDirectory);
+    }
+
+    static string FindServerData(string folder)
+    {
+        // Climbs from the given folder through each parent up to the root; the first folder
         // holding the file wins, and null is returned if none does.
-        for (var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        for (var dir = new System.IO.DirectoryInfo(folder); dir != null; dir = dir.Parent)
         {
             string file = System.IO.Path.Combine(dir.FullName, "stubs", "SocialSDKWrapper", "server-data.txt");
             if (System.IO.File.Exists(file)) return file;
@@ -35,9 +50,17 @@
         return null;
     }
 
+    // Fails a test that needs the server when its seed file is missing, naming what was looked for.
+    static void RequireServerData(string file)
+    {
+        Assert.True(file != null, "SWIM_SOCIAL_STANDIN_DATA is not set and no stubs/SocialSDKWrapper/server-data.txt lies above " + AppContext.BaseDirectory);
+        Assert.True(System.IO.File.Exists(file), "The server's seed file does not exist: " + file);
+    }
+
     // The SDK set up and checked in (as the game connects), ticked from the frames.
     static void CheckIn()
     {
+        RequireServerData(seedFile);
         // An account id of 0 means not checked in. On first use the SDK is set up with null
         // settings and started; on later calls it is set up again with the settings it already
         // holds.
@@ -266,11 +289,61 @@
         Assert.False(GameData.Instance.shouldShowRankUpPopup());
     }
 
+    // Runs a check in a new temporary folder, given that folder and one two levels below it.
+    static void InTemporaryFolder(Action<string, string> check)
+    {
+        string name = "swim-" + Guid.NewGuid().ToString("N");
+        string top = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name)).FullName;
+        try
+        {
+            check(top, System.IO.Directory.CreateDirectory(System.IO.Path.Combine(top, "bin", "Debug")).FullName);
+        }
+        finally { System.IO.Directory.Delete(top, true); }
+    }
+
+    // An empty seed file placed below the folder as the shipped one is.
+    static string PlaceServerData(string folder)
+    {
+        string parent = System.IO.Path.Combine(folder, "stubs", "SocialSDKWrapper");
+        System.IO.Directory.CreateDirectory(parent);
+        string file = System.IO.Path.Combine(parent, "server-data.txt");
+        System.IO.File.Create(file).Dispose();
+        return file;
+    }
+
+    [Fact]
+    public void TheSeedFileNearestAboveTheFolderIsFoundAndNullWithoutOne()
+    {
+        InTemporaryFolder((top, inner) =>
+        {
+            Assert.Null(FindServerData(inner));
+            string outer = PlaceServerData(top);
+            Assert.Equal(outer, FindServerData(inner));
+            string nearer = PlaceServerData(System.IO.Path.Combine(top, "bin"));
+            Assert.Equal(nearer, FindServerData(inner));
+        });
+    }
+
+    [Fact]
+    public void AMissingSeedFileFailsTheCheckByName()
+    {
+        InTemporaryFolder((top, inner) =>
+        {
+            string unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequireServerData(null)).Message;
+            Assert.Contains("SWIM_SOCIAL_STANDIN_DATA", unnamed);
+            string missing = System.IO.Path.Combine(inner, "missing.txt");
+            Assert.Contains(missing, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequireServerData(missing)).Message);
+            // A file that is there passes.
+            RequireServerData(PlaceServerData(top));
+        });
+    }
+
     // The start's SWIMManager connects and checks in with its settings asset; the live events' tournament request
     // comes back from the server; the login restart (after a login from another device) checks in again.
     [Fact]
     public void TheStartConnectsAndItsLiveEventsTournamentRequestComesBackFromTheServer()
     {
+        RequireServerData(seedFile);
         // Stopping the SDK first leaves the connecting and check-in to the start's SWIMManager.
         SocialSDK.Instance.Stop();
         Program.CreateFirstScene();
